Each test here checks a single object or a single write in isolation. Nothing checks that state stays where it belongs across instances or repeated writes. Two `MessageInfo` objects could share their pairs. Writing a smaller table over an existing XML file could leave the old rows behind. A second `IniFile` on the same path could fail to see what the first one saved. Items from separate `GetCommonItem` calls could share their error lists. These leaks would only show up in a running program. The suite should cover each of them. No existing check should be weakened.

The current tests build one `MessageInfo` with "=" and ";", one `DataTable` written once to a fresh temp path, and one `IniFile` instance that does all the writing and reading. For `IndexItem`, the test changes the first list and then checks values on the second. Each of these shows that one object behaves correctly. None of them shows that two objects, or two passes over the same file, stay separate. Hidden static state and leftover file contents are exactly the faults a single-object test cannot see.

For `MessageInfo`, I want two messages built side by side with different separators. If the pair list or the separators were held in shared state, the second message would pick up the first one's pairs or its "=" and ";". I pick ":" and "&" for the second message. Both are ordinary characters in plain splitting. They also avoid anything like "|" that would behave oddly if the parsing happens to use a pattern. Under the format the existing test documents, the first message gives "user=1;". The second, with "user" then "main", gives "user:2&main:b.example&". `GetValue("user")` must give "1" and "2" respectively. `first.GetValue("main")` must give "". The first message is not empty, so the existing rule says a missing key reads as an empty string and does not throw.

For the XML file, the weak spot is writing over a file that already exists. If `WriteToXml` opened the file without truncating it, a shorter second document would leave the tail of the first behind. Reading would then fail or return mixed rows. For the test to mean something, the first table has to be larger than the second. So I write a "rank" table with two keyword rows, then a "site" table with one "Domain" column and one row, "a.example", to the same path. Today nothing runs this sequence. With the new case, reading back must give table name "site", the single column "Domain", exactly one row, and the item array { "a.example" }. That last check also fits the existing note that values come back as strings. As in the other file tests, the path is a fresh GUID under the temp folder and is deleted in a finally block.

For `IniFile`, the existing test reads back through the same instance that wrote. That would pass even if the values were only cached in memory and never saved. I can reach the file directly with the existing `File.ReadAllLines` check, but the reading API itself has never been tested against a file written by someone else. So inside the same try block, after the current asserts, I open a second `IniFile` on the same path. It must read "admin" for baseinfo/login1 and "v" for other/k. Its `GetSectionIniList("baseinfo")` must give the keys login1 and domain in that order, the same order the first instance reports. The folder is already cleaned up by the existing finally, so nothing else changes there.

For `IndexItem`, the current test shows indirectly that the second list is fresh. The changed `ToScore` and the extra "x" in `ErrorList` do not appear, and the count stays 18. A list that copied scores but reused the `ErrorList` object would still be caught by `Assert.Empty`. The identity is what matters, though, so I add two more checks. `first[0]` is not the same object as `second[0]`, and their `ErrorList` instances are not the same either. `first[0]` still exists because only index 1 was removed, so both comparisons are valid. I also add a comment above these two checks so it describes these identity checks.

I considered folding the new `MessageInfo` and XML checks into the existing facts. Separate facts keep each failure message specific. They also leave the existing assertions untouched, so no current check is loosened or reordered. The IniFile and IndexItem additions sit inside existing tests because they reuse the state those tests already built, and a new fact would only repeat that setup.

Edge cases are mostly about making the checks sharp enough. The overwrite test is only meaningful because the first document is longer. The separator test only means something because the two messages use different separators and one shared key. The reopened `IniFile` must be created after all four writes, so it reads the final file and not an earlier state.

No production code changes, and no existing expectation changes. The new facts use only `MessageInfo`, `UnitUtility.WriteToXml`/`ReadFromXml`, `IniFile` and `IndexItem.GetCommonItem`, called the same way the file already calls them, along with xUnit's `Single` and `NotSame`.

@@ -45,6 +45,24 @@
             Assert.Throws<Exception>(() => message.AddPara("user", "2"));
             Assert.Equal("user=1;", message.SourceMessage);
         }
+
+        [Fact]
+        public void SeparateMessagesKeepTheirOwnPairsAndSeparators()
+        {
+            // Two messages built side by side share neither their pairs nor their separators.
+            MessageInfo first = new MessageInfo("=", ";");
+            MessageInfo second = new MessageInfo(":", "&");
+            first.AddPara("user", "1");
+            second.AddPara("user", "2");
+            second.AddPara("main", "b.example");
+
+            Assert.Equal("user=1;", first.SourceMessage);
+            Assert.Equal("user:2&main:b.example&", second.SourceMessage);
+            Assert.Equal("1", first.GetValue("user"));
+            Assert.Equal("2", second.GetValue("user"));
+            Assert.Equal("b.example", second.GetValue("main"));
+            Assert.Equal("", first.GetValue("main"));
+        }
     }
 
     public class XmlTableTests
@@ -89,6 +107,36 @@
             Assert.Empty(read.Columns);
             Assert.Empty(read.Rows);
         }
+
+        [Fact]
+        public void WritingAgainReplacesTheEarlierTable()
+        {
+            // The first table is the larger one, so any leftover content from it would show up
+            // when the smaller second table is read back.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            DataTable firstTable = new DataTable("rank");
+            firstTable.Columns.Add("Keyword");
+            firstTable.Rows.Add("不锈钢阀门");
+            firstTable.Rows.Add("球阀'厂家");
+            DataTable secondTable = new DataTable("site");
+            secondTable.Columns.Add("Domain");
+            secondTable.Rows.Add("a.example");
+            try
+            {
+                Assert.True(UnitUtility.WriteToXml(firstTable, path));
+                Assert.True(UnitUtility.WriteToXml(secondTable, path));
+
+                DataTable read = UnitUtility.ReadFromXml(path);
+                Assert.Equal("site", read.TableName);
+                Assert.Equal(new[] { "Domain" }, read.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Single(read.Rows.Cast<DataRow>());
+                Assert.Equal(new object[] { "a.example" }, read.Rows[0].ItemArray);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 
     public class IniFileTests
@@ -115,6 +163,13 @@
                 Assert.Equal("", ini.IniReadValue("baseinfo", "login2"));
                 Assert.Equal("", ini.IniReadValue("missing", "k"));
                 Assert.Equal(new[] { "login1", "domain" }, ini.GetSectionIniList("baseinfo").Select(k => k.Key));
+
+                // A second IniFile on the same path sees the same values, so they were saved to the
+                // file and not only kept by the first instance.
+                IniFile reopened = new IniFile(path);
+                Assert.Equal("admin", reopened.IniReadValue("baseinfo", "login1"));
+                Assert.Equal("v", reopened.IniReadValue("other", "k"));
+                Assert.Equal(new[] { "login1", "domain" }, reopened.GetSectionIniList("baseinfo").Select(k => k.Key));
             }
             finally
             {
@@ -139,6 +194,9 @@
             Assert.Equal(18, second.Count);
             Assert.Equal(4, second[0].ToScore);
             Assert.Empty(second[0].ErrorList);
+            // The items and their error lists are new objects, not the ones handed out before.
+            Assert.NotSame(first[0], second[0]);
+            Assert.NotSame(first[0].ErrorList, second[0].ErrorList);
             // The 18 fresh items give a total of 98 for TotalScore.
             Assert.Equal(98, second.Sum(s => s.TotalScore));
         }
